The tests only look at the morning of the seeded day and only at positive UTC offsets. Nothing checks the afternoon sessions at all. Nothing checks what happens when an offset moves the local window behind UTC. Nothing checks the server query on a window with no sessions. There is also no safe way to compare applications that reach the same peak, because their order is not settled.

I want cases that cover these gaps:
- afternoon peaks, with ties compared in a fixed order
- server and application peaks under a negative offset
- empty results from both queries

That way a sign error in the offset handling, or sessions leaking into the wrong window, would show up.

Today the suite has three facts. The first checks application peaks with UtcOffset set to 2.5. The second checks server peaks with no offset and then with 2.5. The third checks that an application query on the following day gives an empty table. Every window they use lies between 08:00 and 12:00 UTC on the seeded day. So the two afternoon sessions on beta are only ever excluded, never counted: Paint from 13:00 to 15:00 and Excel from 14:00 to 16:00. A negative offset is never tried. If the conversion between local and UTC time mishandled the sign, nothing would catch it.

I want an afternoon case to rest on those two sessions. In a 13:00 to 16:00 UTC window, Paint's peak is 1 at 13:00. Excel's peak is also 1, at 14:00, because its morning sessions end by 12:00. That gives two rows with the same mx. The query orders by peak, so their relative order is not something I can honestly pin. The Peaks helper keeps the DefaultView order, and the existing cases rely on that order where the peaks differ. I leave Peaks alone. Next to it I add a small helper, SortedPeaks, that sorts the same strings ordinally. Tie cases use it and the existing assertions keep their stricter ordered comparison.

For the afternoon application case I set Provider to "System.Data.SqlClient". Only the server test sets it now, so the application path gets the explicit provider covered as well. The expected sorted result is "Excel 1 14:00" then "Paint 1 13:00". No Word row appears, since Word's sessions are all before 11:00. No Excel 2 appears either, because nothing else from Excel overlaps the 14:00 session.

For the negative offset I choose -3. A local window of 10:00 to 13:00 then maps to 13:00 to 16:00 UTC, which is the same afternoon window. This lets me reuse the same reasoning with shifted labels.
- On the server side, beta holds both afternoon sessions between 14:00 and 15:00. Its peak is 2 at 14:00 UTC, which is reported as 11:00 local.
- Alpha's last session ends at 12:00 UTC, outside the window, so the expected array is exactly "beta 2 11:00".
- On the application side, the sorted result is "Excel 1 11:00" and "Paint 1 10:00".

If the offset were applied with the wrong sign, the window would land around 07:00 to 10:00 UTC. Morning sessions would show up instead, and both assertions would fail loudly.

These expectations follow the convention the existing 2.5 case already shows. There a local window from 10:30 maps to 08:00 UTC, and a peak at 10:00 UTC is reported as 12:30. So local equals UTC plus the offset, in both directions. The existing cases also show that a peak time is the start of the first interval at the peak, for example Paint 1 at 09:50. That is why I expect 13:00 and 14:00 rather than the window start. I avoid any window edge that cuts through a session. Whether the reported time would then be clamped to the window start is not something the current tests establish, and I don't want to guess it.

For the empty case I sharpen the existing fact instead of adding a new one. After the application check on 6 to 7 January, it also asserts that getConcurrentServer returns no rows for the same window. It then sets UtcOffset to -3 and repeats both checks. That window becomes 03:00 on the 6th to 03:00 on the 7th in UTC, which still holds no sessions, so both tables must be empty. This does not guard against a wrong-sign shift, because that window would start at 21:00 on the 5th, after the last session ends at 16:00, so it would still be empty.

None of this touches the fixture, the server setup or the existing assertions. The existing ordered comparisons stay as strict as they are. Each new fact builds its own conuse instance, so the offset set in one case cannot leak into another.

@@ -37,6 +37,12 @@
 			return dtObjMx.DefaultView.Cast<DataRowView>().Select(r => r["object"] + " " + r["mx"] + " " + ((DateTime)r["date"]).ToString("HH:mm")).ToArray();
 		}
 
+		// Rows with the same peak have no settled order between them, so compare them sorted.
+		private static string[] SortedPeaks(System.Data.DataTable dtObjMx)
+		{
+			return Peaks(dtObjMx).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void ApplicationPeaksShiftWindowAndTimesByUtcOffset()
 		{
@@ -45,6 +51,16 @@
 			usage.UtcOffset = 2.5F;
 			Assert.Equal(new[] {"Excel 3 12:30", "Word 2 12:10", "Paint 1 12:20"},
 				Peaks(usage.getConcurrentApplication(new DateTime(2026, 1, 5, 10, 30, 0), new DateTime(2026, 1, 5, 14, 30, 0))));
+		}
+
+		[Fact]
+		public void AfternoonApplicationPeaksOnlyCountSessionsInWindow()
+		{
+			synoza.conuse usage = new synoza.conuse();
+			usage.ConnectionString = strConnectionString;
+			usage.Provider = "System.Data.SqlClient";
+			Assert.Equal(new[] {"Excel 1 14:00", "Paint 1 13:00"},
+				SortedPeaks(usage.getConcurrentApplication(new DateTime(2026, 1, 5, 13, 0, 0), new DateTime(2026, 1, 5, 16, 0, 0))));
 		}
 
 		[Fact]
@@ -61,11 +77,27 @@
 		}
 
 		[Fact]
+		public void PeaksWithNegativeUtcOffset()
+		{
+			synoza.conuse usage = new synoza.conuse();
+			usage.ConnectionString = strConnectionString;
+			usage.UtcOffset = -3F;
+			Assert.Equal(new[] {"beta 2 11:00"},
+				Peaks(usage.getConcurrentServer(new DateTime(2026, 1, 5, 10, 0, 0), new DateTime(2026, 1, 5, 13, 0, 0))));
+			Assert.Equal(new[] {"Excel 1 11:00", "Paint 1 10:00"},
+				SortedPeaks(usage.getConcurrentApplication(new DateTime(2026, 1, 5, 10, 0, 0), new DateTime(2026, 1, 5, 13, 0, 0))));
+		}
+
+		[Fact]
 		public void WindowWithoutSessionsGivesEmptyTable()
 		{
 			synoza.conuse usage = new synoza.conuse();
 			usage.ConnectionString = strConnectionString;
 			Assert.Empty(usage.getConcurrentApplication(new DateTime(2026, 1, 6), new DateTime(2026, 1, 7)).Rows);
+			Assert.Empty(usage.getConcurrentServer(new DateTime(2026, 1, 6), new DateTime(2026, 1, 7)).Rows);
+			usage.UtcOffset = -3F;
+			Assert.Empty(usage.getConcurrentApplication(new DateTime(2026, 1, 6), new DateTime(2026, 1, 7)).Rows);
+			Assert.Empty(usage.getConcurrentServer(new DateTime(2026, 1, 6), new DateTime(2026, 1, 7)).Rows);
 		}
 	}
 }
